When a modal dialog misbehaves in these form tests, the test run can block forever instead of failing. A dialog nobody expected, a filler that throws, or a dialog that never closes leaves the handler stuck in its modal loop, and the 30 second limit on waits does not help once a dialog opens during a wait. Such cases should end as ordinary test failures that name the dialog, the wait or the missing private member responsible, with the program's own exception shown directly. Tests that pass today must keep passing with all their checks.

The helpers here have two ways of waiting. WaitFor polls a condition, and WithDialogs runs an action that blocks in a modal loop while a timer deals with whatever opens. Both work when everything goes to plan. My concern is what happens when it does not, because then the thread that should report the failure is the one that is stuck.

WithDialogs first. Its tick handler takes each modal form not yet in handled, and if the form has no msgbox_text field it calls onDialog. That parameter defaults to null. If an action run without a handler opens a plain dialog, the call throws a NullReferenceException inside a timer tick, not inside the action. The form is already in handled, so no later tick touches it, and the action stays in ShowDialog.

A handler that throws ends the same way. The exception leaves the tick and goes to the WinForms message loop, which by default probably answers with its own error dialog. That is one more modal window and still no test result. A third variant needs no exception: the handler returns, the dialog stays open because its OK button declined, and handled stops any second attempt.

WaitFor looks safe because it asserts against a 30 second deadline, but the assert only runs between calls to Application.DoEvents. If a queued event opens a modal dialog, DoEvents does not return until that dialog closes, so the deadline is never read. The limit covers a condition that stays false, not a blocked thread.

Both problems need the same thing: a timer that keeps ticking inside whichever modal loop is running, knows the deadline, remembers the first failure and then closes what is open so the stack can unwind. I put that in one small private class, DialogWatch, and build both helpers on it. Wrapping only the onDialog call in a try block would handle the throwing filler but leave the stuck dialog and the blocked WaitFor as they are.

Running the actions on another thread and abandoning them after a timeout is the other obvious route. I reject it because forms belong to the thread that made them, and an abandoned thread would leave windows open for the following tests. Closing the dialogs from the thread that owns the modal loop lets the using blocks and Dispose run normally.

Once a failure is recorded, every later tick closes all modal forms, newest first, and tries again if one is still there. Only the first failure is kept. Closing dialogs early may well make the action throw something secondary, and reporting that would hide the cause. Run therefore passes the action's exception through the same Fail method and rethrows whatever was stored first, using ExceptionDispatchInfo so the stack trace survives.

Take a form titled 测试对话框 shown with no handler. Under the present lines the tick throws on the null delegate and ShowDialog never returns. Under the new lines the first tick records a failure containing 没有预期的对话框: Form「测试对话框」, the next tick closes the form, and WithDialogs throws. If a handler throws an InvalidOperationException instead, the caller receives that same exception object.

For WaitFor, take a condition that is always false, a limit of one second and a dialog opened by a queued call. Today the loop sits in DoEvents with no end. With the watch running, the tick after the deadline records a TimeoutException naming both the wait and the dialog, then closes it. DoEvents returns, the loop sees the expired limit, and the earlier, more useful exception is the one thrown.

I do not want WaitFor to fail the moment a dialog appears. Some form may show a notice that closes itself during background work, and such a test would pass today. So WaitFor gives the watch no handler, and dialogs are left alone until the limit. Each wait also gets a short description, because a bare 等待超时 does not say which of several waits in one fact ran out.

WithDialogs gains one stricter rule: if a handler is passed and no dialog ever reaches it, the call fails and lists the message boxes that did appear. Otherwise the fact carries on and stumbles over a missing list item or node much later. Callers that pass a handler probably all need their dialog to open, since the handler is what enters the data. Message box texts are still collected and returned as before.

The reflection helpers matter here too, since fillers are mostly made of them. GetField and GetMethod return null for a renamed member, and the present code dereferences that, giving a NullReferenceException with no name in it. I assert on the lookup and state the type and the member. Call also unwraps TargetInvocationException, so an exception thrown by a form handler arrives as its own type.

Some cases remain outside this. A dialog that vetoes every attempt to close it still holds the thread, and so does a handler that blocks without pumping messages, because no tick can run then. The limit stays at 30 seconds by default and becomes an optional argument, mainly so the helpers can be checked without half a minute of waiting per case.

The new facts should pin these outcomes with plain forms, independent of the program's own dialogs: the unexpected dialog, the throwing filler, the dialog left open, the dialog that never opens, and a wait blocked by a dialog. They also check that no modal form survives the failures. For the reflection side, a lookup of a missing field must name it, and calling WriteFile with a null path must surface an ArgumentNullException, not the reflection wrapper.

@@ -4,7 +4,9 @@
  * ConfigManager.FTSRootPath there, and Dispose puts that path and CommConfig.ConfigFile back
  * before deleting the directory. Background work is awaited with WaitFor, which pumps the message
  * loop. WithDialogs lets handlers that open modal dialogs run to completion by closing message
- * boxes and filling other dialogs from a timer.
+ * boxes and filling other dialogs from a timer. Both have a time limit that also holds while a
+ * modal dialog blocks the thread: DialogWatch then closes the open dialogs and the test fails
+ * with the first thing that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -49,71 +52,200 @@
             Directory.Delete(mDir, true);
         }
 
+        /// <summary>
+        /// WaitFor 与 WithDialogs 的默认时限（秒）
+        /// </summary>
+        private const int WaitSeconds = 30;
+
+        private static FieldInfo Field(object obj, string field)
+        {
+            FieldInfo info = obj.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, string.Format("{0} 没有字段 {1}", obj.GetType().Name, field));
+            return info;
+        }
+
         private static object Get(object obj, string field)
         {
-            return obj.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            return Field(obj, field).GetValue(obj);
         }
 
         private static void Set(object obj, string field, object value)
         {
-            obj.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(obj, value);
+            Field(obj, field).SetValue(obj, value);
         }
 
         private static void Call(object obj, string method, params object[] args)
         {
-            obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
-        }
-
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls for up to 30 seconds; DoEvents lets timers, progress updates and other queued
-            // UI work run on this thread between checks, and the assert ends the test on timeout.
-            DateTime until = DateTime.Now.AddSeconds(30);
-            while (!done())
-            {
-                Assert.True(DateTime.Now < until, "等待超时");
-                Application.DoEvents();
-                Thread.Sleep(10);
+            MethodInfo info = obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, string.Format("{0} 没有方法 {1}", obj.GetType().Name, method));
+            try
+            {
+                info.Invoke(obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The test should see the exception of the handler, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
         /// <summary>
-        /// 运行 action；其间弹出的消息框记下文本后关闭，其它模态对话框交给 onDialog
+        /// 用定时器监视模态对话框；出错或超时后关闭所有模态对话框，由 Run 抛出最先发生的错误
         /// </summary>
-        private static List<string> WithDialogs(Action action, Action<Form> onDialog = null)
-        {
-            List<string> messages = new List<string>();
-            // handled remembers each modal form already dealt with, because the timer can tick
-            // again before a form finishes closing; ToList takes a snapshot since closing forms
-            // changes Application.OpenForms.
-            HashSet<Form> handled = new HashSet<Form>();
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Remembers each modal form already dealt with, because the timer can tick again
+            // before a form finishes closing.
+            private readonly HashSet<Form> mHandled = new HashSet<Form>();
+            private readonly string mWhat;
+            private readonly DateTime mUntil;
+            private readonly Action<Form> mOnModal;
+            private Exception mFailure;
+
+            public DialogWatch(string what, int seconds, Action<Form> onModal)
+            {
+                mWhat = what;
+                mUntil = DateTime.Now.AddSeconds(seconds);
+                mOnModal = onModal;
+                mTimer.Tick += (s, e) => Check();
+            }
+
+            public bool Expired
+            {
+                get { return DateTime.Now >= mUntil; }
+            }
+
+            public void Run(Action action)
+            {
+                // The timer starts before the action because the action can block inside a dialog's
+                // modal loop, which keeps the ticks coming.
+                mTimer.Start();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+                if (mFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(mFailure).Throw();
+                }
+            }
+
+            public void Dispose()
+            {
+                mTimer.Dispose();
+            }
+
+            private void Fail(Exception ex)
+            {
+                // Later errors are usually caused by the dialogs closed after the first one.
+                if (mFailure == null)
+                {
+                    mFailure = ex;
+                }
+            }
+
+            private void Check()
+            {
+                // ToList takes a snapshot since closing forms changes Application.OpenForms.
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                if (modal.Count > 0 && Expired)
+                {
+                    Fail(new TimeoutException(string.Format("等待超时: {0}，对话框仍未关闭: {1}", mWhat, string.Join("，", modal.Select(f => Describe(f))))));
+                }
+                if (mFailure != null)
+                {
+                    // The dialog opened last is closed first.
+                    modal.Reverse();
+                }
+                foreach (Form f in modal)
+                {
+                    // Nothing may escape from a tick: the message loop would swallow it or show
+                    // yet another dialog.
+                    try
                     {
-                        // A form with a private msgbox_text field is treated as a message box: its
-                        // text is recorded and it is closed.
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text != null)
+                        if (mFailure != null)
                         {
-                            messages.Add((string)text.GetValue(f));
                             f.Close();
                         }
-                        else
+                        else if (mOnModal != null && mHandled.Add(f))
                         {
-                            // Any other modal dialog goes to onDialog, so callers whose action
-                            // opens one must pass a handler.
-                            onDialog(f);
+                            mOnModal(f);
                         }
                     }
-                };
-                // The timer starts before the action because the action blocks inside the dialog's
-                // modal loop, which keeps the ticks coming.
-                timer.Start();
-                action();
-            }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A form with a private msgbox_text field is treated as a message box; null for others.
+        /// </summary>
+        private static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static string Describe(Form f)
+        {
+            FieldInfo text = MessageField(f);
+            return string.Format("{0}「{1}」", f.GetType().Name, text == null ? f.Text : (string)text.GetValue(f));
+        }
+
+        private static void WaitFor(Func<bool> done, string what, int seconds = WaitSeconds)
+        {
+            // DoEvents lets timers, progress updates and other queued UI work run on this thread
+            // between checks. The assert ends the test on timeout; if a modal dialog keeps
+            // DoEvents from returning, the watch closes it at the same limit.
+            using (DialogWatch watch = new DialogWatch(what, seconds, null))
+            {
+                watch.Run(() =>
+                {
+                    while (!done())
+                    {
+                        Assert.False(watch.Expired, "等待超时: " + what);
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 运行 action；其间弹出的消息框记下文本后关闭，其它模态对话框交给 onDialog；
+        /// 给了 onDialog 而没有对话框打开，或没给却打开了，都算失败
+        /// </summary>
+        private static List<string> WithDialogs(Action action, Action<Form> onDialog = null, int seconds = WaitSeconds)
+        {
+            List<string> messages = new List<string>();
+            bool opened = false;
+            Action<Form> onModal = f =>
+            {
+                FieldInfo text = MessageField(f);
+                if (text != null)
+                {
+                    messages.Add((string)text.GetValue(f));
+                    f.Close();
+                    return;
+                }
+                // Any other modal dialog goes to onDialog, so callers whose action opens one must
+                // pass a handler.
+                Assert.True(onDialog != null, "没有预期的对话框: " + Describe(f));
+                opened = true;
+                onDialog(f);
+            };
+            using (DialogWatch watch = new DialogWatch("模态对话框", seconds, onModal))
+            {
+                watch.Run(action);
+            }
+            Assert.True(onDialog == null || opened, "预期的对话框没有打开，消息框: " + string.Join("，", messages));
             return messages;
         }
 
@@ -144,7 +276,7 @@
                 Call(form, "btStartTask_Click", null, EventArgs.Empty);
                 Button start = (Button)Get(form, "btStartTask");
                 // The start button is enabled again once the run has finished.
-                WaitFor(() => start.Enabled);
+                WaitFor(() => start.Enabled, "第一次下载结束");
 
                 ListView list = (ListView)Get(form, "listViewTaskInfo");
                 // Items are looked up by the task string, and column 4 holds each task's state.
@@ -155,7 +287,7 @@
                 // 再次开始（目标已存在的本地任务等 1 秒）：取消后、任务停下前添加任务，任务照样取消
                 Label total = (Label)Get(form, "labelProgressTotalTask");
                 Call(form, "btStartTask_Click", null, EventArgs.Empty);
-                WaitFor(() => list.Items[local].SubItems[4].Text == "开始");
+                WaitFor(() => list.Items[local].SubItems[4].Text == "开始", "本地任务再次开始");
                 Call(form, "btCancelTask_Click", null, EventArgs.Empty);
                 string added = WriteFile(Path.Combine(mDir, "local", "c.avi"), 100);
                 // The add-task dialog is filled as a user would: local URI, the new file and the
@@ -168,7 +300,7 @@
                     ((TextBox)Get(config, "textBoxSavePath")).Text = target;
                     Call(config, "btMake_Click", null, EventArgs.Empty);
                 });
-                WaitFor(() => total.Text.StartsWith("总进度：已"));
+                WaitFor(() => total.Text.StartsWith("总进度：已"), "取消后任务停下");
                 Assert.Equal("总进度：已取消", total.Text);
                 Assert.Equal("等待", list.Items[added].SubItems[4].Text);
             }
@@ -195,7 +327,7 @@
                 form.Show();
                 // Values are filled with each task's server path, so waiting for both to be
                 // non-null waits for both uploads.
-                WaitFor(() => form.Dic_TaskInfo.Count == 2 && form.Dic_TaskInfo.Values.All(v => v != null));
+                WaitFor(() => form.Dic_TaskInfo.Count == 2 && form.Dic_TaskInfo.Values.All(v => v != null), "两个文件上传完成");
                 foreach (string task in tasks)
                 {
                     string name = Path.GetFileName(task);
@@ -246,7 +378,7 @@
                 List<string> messages = register(Face(90, 40, 230, 0));
                 Assert.StartsWith("注册成功! 底库id:", messages.Single());
                 DataGridView grid = (DataGridView)Get(form, "dataGridView_FaceInfo");
-                WaitFor(() => grid.Rows.Count == 1);
+                WaitFor(() => grid.Rows.Count == 1, "注册的人脸出现在列表中");
                 Assert.Equal("7001", grid.Rows[0].Cells["dataGridViewTextBoxColumn1"].Value);
 
                 // A face with lower eyes, a wider mouth and darker skin is refused as another
@@ -331,5 +463,59 @@
                 Assert.Equal(5, ((DataGridView)Get(form, "dataGridViewRelay")).Rows.Count);
             }
         }
+
+        private static void ShowTestDialog()
+        {
+            using (Form dlg = new Form { Text = "测试对话框" })
+            {
+                dlg.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void WithDialogs_DialogGoesWrong_FailsInsteadOfBlocking()
+        {
+            Exception unexpected = Record.Exception(() => WithDialogs(ShowTestDialog));
+            Assert.Contains("没有预期的对话框: Form「测试对话框」", unexpected.Message);
+
+            InvalidOperationException error = new InvalidOperationException("填写失败");
+            Assert.Same(error, Record.Exception(() => WithDialogs(ShowTestDialog, dlg => { throw error; })));
+
+            // The handler leaves the dialog open, so only the limit of 1 second ends it.
+            Exception stuck = Record.Exception(() => WithDialogs(ShowTestDialog, dlg => { }, 1));
+            Assert.IsType<TimeoutException>(stuck);
+            Assert.Contains("Form「测试对话框」", stuck.Message);
+
+            Exception unopened = Record.Exception(() => WithDialogs(() => { }, dlg => dlg.Close()));
+            Assert.Contains("预期的对话框没有打开", unopened.Message);
+
+            Assert.False(Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+        }
+
+        [Fact]
+        public void WaitFor_TimesOut_NamesTheWaitAndTheBlockingDialog()
+        {
+            Exception plain = Record.Exception(() => WaitFor(() => false, "不会发生", 1));
+            Assert.Contains("等待超时: 不会发生", plain.Message);
+
+            using (Form form = new Form())
+            {
+                form.Show();
+                // The dialog opens inside DoEvents, which does not return until it is closed.
+                form.BeginInvoke(new Action(ShowTestDialog));
+                Exception blocked = Record.Exception(() => WaitFor(() => false, "不会发生", 1));
+                Assert.IsType<TimeoutException>(blocked);
+                Assert.Contains("不会发生", blocked.Message);
+                Assert.Contains("Form「测试对话框」", blocked.Message);
+            }
+        }
+
+        [Fact]
+        public void ReflectionHelpers_NameMissingMembers_AndUnwrapExceptions()
+        {
+            Assert.Contains("没有字段 mNone", Record.Exception(() => Get(this, "mNone")).Message);
+            Assert.Contains("没有方法 None", Record.Exception(() => Call(this, "None")).Message);
+            Assert.Throws<ArgumentNullException>(() => Call(this, "WriteFile", null, 0));
+        }
     }
 }
